Each of the six PWM serial input nodes emits a fixed number, 321 up to 326, but that number is buried inside the observable stream built in the constructor. Code that needs to know which value a given node type stands for has two poor choices: build an instance and subscribe to its output, or parse the node's display title. I want each node type to expose its value publicly, so it can be read from the type without constructing or subscribing. The port must still emit the same value to the graph.

Every node class builds a `ValueNodeOutputViewModel<int?>` named "PWM" and sets its `Value` to `Observable.Return((int?)321)`, or 322 through 326 for the other five. The literal appears only in that one expression. The stream is cold, so every subscriber gets the number followed by completion. From outside, though, the only way to learn that node 3 means 323 is to construct a `NodesInputSerial_3_Node`, reach `IntegerOutput.Value`, subscribe, and wait for the first item. The alternative is to pull the digit out of "PWM Serial input 3" and do arithmetic on it. Both are awkward. The number is part of what each type is, not part of any one instance.

As far as I know, the program constructs these nodes only through factory lambdas handed to `ListViewModel.AddNodeType`. Anything that later maps an incoming serial value back to a node type, or checks that a graph wires the right input, has no clean way to get at the constant. Today's code also gives no compile-time link between the number a consumer expects and the number the node emits.

My plan is a public `const int` on each class, set to that class's number and documented as the value on the PWM port. The constructor then builds its stream from that constant instead of repeating the literal, so the two can never drift apart. The cast stays where it is, so the stream type is still `int?` and matches the port, and the comment on the second class about the cast on the constant stays true. The comment on the first class says every subscriber gets 321, and that also stays true because the constant is 321. The file's header comment describes the shared layout of the six types, so I extend it by one sentence saying each type exposes its constant.

I considered a few other shapes. A common base class holding the number would remove the repetition, but the header says the types deliberately share no fields so each can change on its own, and a base class would undo that. An instance property would force callers to construct a node, which is exactly what I want to avoid. A `static readonly` field would also work. A `const`, though, can be used in `switch` case labels and attributes, which is the natural way to dispatch on these values, and that matters more here. The usual cost of a `const` is that other assemblies bake the value in at compile time. The known consumer sits in the same project, so that is probably not a concern, but it is worth keeping in mind if these types are ever shipped separately.

There is one subtle benefit. Reading a `const` does not count as first use of the type, so it does not run the static constructor. Code can look at `NodesInputSerial_4_Node.PwmValue` without registering the `NodeView` mapping as a side effect. View registration still happens exactly as it does now, when the type is first really used, for example when a factory lambda constructs a node.

To make the behaviour concrete, take node 3. Today, creating it and subscribing to `IntegerOutput.Value` yields 323 and then completion, and there is no other public way to learn 323. Afterwards, `NodesInputSerial_3_Node.PwmValue` evaluates to 323 with no instance, and subscribing still yields 323 and then completion. For node 6, the constant is 326 and the port emits 326, same as before. Names, port labels, the `IntegerOutput` property and the locator registrations are all untouched, so every existing `AddNodeType` lambda compiles and behaves as it does now.

I am adding no validation and no nullability, because the values are compile-time constants and the port never emits null. The only edge is keeping the six constants correct and distinct. A copy-paste slip, such as two classes both declaring 322, would compile silently. Routing the constructor through the constant at least guarantees that each node emits what it advertises.

A test should pin down three things. For each of the six types, the first value from a fresh instance's `IntegerOutput.Value` equals that type's constant. The constants run from 321 to 326 in node order with no gaps or repeats. Reading a constant alone does not create the `IViewFor` registration for that type. The last check is weaker in practice, since another test may already have touched the type, so it matters less than the first two.

@@ -3,8 +3,9 @@
  * one integer output port labelled PWM that emits a single fixed constant. The constant is 321 for
  * node 1 and rises by one per node to 326 for node 6. Each constructor creates the port, keeps it
  * in IntegerOutput and adds it to Outputs. Each static constructor maps IViewFor of its node type
- * to a fresh NodeView in Splat's locator. The types share no fields, so each can be changed on its
- * own.
+ * to a fresh NodeView in Splat's locator. Each type also exposes its constant as PwmValue, so the
+ * value can be read from the type without building a node or subscribing to its port. The types
+ * share no fields, so each can be changed on its own.
  */
 using System.Reactive.Linq;
 using NodeNetwork.ViewModels;
@@ -28,6 +29,11 @@
         /// </summary>
         public ValueNodeOutputViewModel<int?> IntegerOutput { get; }
 
+        /// <summary>
+        /// The fixed value this node emits on its PWM port, readable without subscribing to IntegerOutput.
+        /// </summary>
+        public const int PwmValue = 321;
+
         public NodesInputSerial_1_Node()
         {
             Name = "PWM Serial input 1";
@@ -36,7 +42,7 @@
             integerField.Name = "PWM";
             // Observable.Return yields a cold stream: every subscriber gets 321 and then
             // completion, so later subscribers see the same value as earlier ones.
-            integerField.Value = Observable.Return((int?)321);
+            integerField.Value = Observable.Return((int?)PwmValue);
             IntegerOutput = integerField;
 
 
@@ -68,6 +74,11 @@
 
         public ValueNodeOutputViewModel<int?> IntegerOutput { get; }
 
+        /// <summary>
+        /// The fixed value this node emits on its PWM port, readable without subscribing to IntegerOutput.
+        /// </summary>
+        public const int PwmValue = 322;
+
         public NodesInputSerial_2_Node()
         {
             Name = "PWM Serial input 2";
@@ -76,7 +87,7 @@
             integerField.Name = "PWM";
             // The cast sits on the constant so the stream type is int?, matching the port; the
             // port could carry null, but these nodes never emit it.
-            integerField.Value = Observable.Return((int?)322);
+            integerField.Value = Observable.Return((int?)PwmValue);
             IntegerOutput = integerField;
 
 
@@ -99,13 +110,18 @@
 
         public ValueNodeOutputViewModel<int?> IntegerOutput { get; }
 
+        /// <summary>
+        /// The fixed value this node emits on its PWM port, readable without subscribing to IntegerOutput.
+        /// </summary>
+        public const int PwmValue = 323;
+
         public NodesInputSerial_3_Node()
         {
             Name = "PWM Serial input 3";
 
             ValueNodeOutputViewModel<int?> integerField = new ValueNodeOutputViewModel<int?>();
             integerField.Name = "PWM";
-            integerField.Value = Observable.Return((int?)323);
+            integerField.Value = Observable.Return((int?)PwmValue);
             IntegerOutput = integerField;
 
 
@@ -128,13 +144,18 @@
 
         public ValueNodeOutputViewModel<int?> IntegerOutput { get; }
 
+        /// <summary>
+        /// The fixed value this node emits on its PWM port, readable without subscribing to IntegerOutput.
+        /// </summary>
+        public const int PwmValue = 324;
+
         public NodesInputSerial_4_Node()
         {
             Name = "PWM Serial input 4";
 
             ValueNodeOutputViewModel<int?> integerField = new ValueNodeOutputViewModel<int?>();
             integerField.Name = "PWM";
-            integerField.Value = Observable.Return((int?)324);
+            integerField.Value = Observable.Return((int?)PwmValue);
             IntegerOutput = integerField;
 
 
@@ -157,13 +178,18 @@
 
         public ValueNodeOutputViewModel<int?> IntegerOutput { get; }
 
+        /// <summary>
+        /// The fixed value this node emits on its PWM port, readable without subscribing to IntegerOutput.
+        /// </summary>
+        public const int PwmValue = 325;
+
         public NodesInputSerial_5_Node()
         {
             Name = "PWM Serial input 5";
 
             ValueNodeOutputViewModel<int?> integerField = new ValueNodeOutputViewModel<int?>();
             integerField.Name = "PWM";
-            integerField.Value = Observable.Return((int?)325);
+            integerField.Value = Observable.Return((int?)PwmValue);
             IntegerOutput = integerField;
 
 
@@ -186,13 +212,18 @@
 
         public ValueNodeOutputViewModel<int?> IntegerOutput { get; }
 
+        /// <summary>
+        /// The fixed value this node emits on its PWM port, readable without subscribing to IntegerOutput.
+        /// </summary>
+        public const int PwmValue = 326;
+
         public NodesInputSerial_6_Node()
         {
             Name = "PWM Serial input 6";
 
             ValueNodeOutputViewModel<int?> integerField = new ValueNodeOutputViewModel<int?>();
             integerField.Name = "PWM";
-            integerField.Value = Observable.Return((int?)326);
+            integerField.Value = Observable.Return((int?)PwmValue);
             IntegerOutput = integerField;
 
 
